Header lines that contain a stray carriage return, one not directly followed by a line feed, are not reported today. If a peer ends its lines with carriage returns alone, the receiver keeps holding bytes and asks for more, so the exchange stalls with no hint why. If a line feed does come later, the stray byte ends up inside a header line. Such input should fail with a FormatException as soon as the byte after the carriage return arrives, giving the line number, byte position and offending byte. Lines ending in CR LF or plain LF must keep working, however they are split across buffers.

The receiver looks for one thing only, the line feed. Index searches from offset for kLineFeed, and when there is none the bytes are held and Add returns false, which asks for more. A carriage return matters only at the very end of a line, where CreateLine drops one of them. A carriage return anywhere else is treated as ordinary content, so malformed input is never recognised as such.

Two bad outcomes follow. Take a peer that sends "A: 1", CR, "B: 2", CR, CR, which is 11 bytes with no line feed. The search returns length, all 11 bytes are held, and Add returns false. The peer believes its headers are finished while this side waits for more, and nothing says why. The other outcome is quieter: "Host", CR, "X", LF becomes a single line with a carriage return in the middle, and whatever parses it has to cope with that or fail with less information about where it went wrong.

The place that splits lines is the right one to detect this, because it alone knows both the line number and the position within the line. Waiting for CreateLine to run would be too late for the first example, since CreateLine is only reached once a line feed has been found. So I check each stretch of bytes straight after the search, before branching on whether a line feed turned up. The same check then covers finished and unfinished lines.

The rule is that a carriage return must be followed by a line feed. Within a stretch, every byte but the last has its successor at hand, so a carriage return before the last byte is definitely wrong. The last byte needs care. If the stretch stops at a line feed, a carriage return there is the normal line ending. If it stops at the end of the buffer, nothing can be said yet, and I have to remember that the held bytes end in a carriage return. The existing Index method does the search if I give it the last position as its limit.

For the 11-byte example, offset is 0 and the last position is 10. The search finds the carriage return at index 4, so the error names line 1, byte 5 and the following byte 0x42. It is raised on that very buffer instead of leaving the session waiting. I count bytes from 1 and include any bytes held from earlier buffers, so the position refers to the line and not to the accident of how the network cut it up.

Splits are the main edge case. When "Host", CR arrives alone, the carriage return is the last byte, so it is accepted and remembered. If the next buffer starts with a line feed, the stretch before it is empty, the check has nothing to object to, and the line becomes "Host" as it does now. If the next buffer is "X", LF instead, the remembered carriage return is shown to be stray, and the error gives byte 5 followed by 0x58. An empty buffer in between must not clear what is remembered, so the state is only updated when there are new bytes.

One input that yields a line today will now fail: a line ending in CR CR LF. At present one carriage return is dropped and the other stays in the line. Under the new rule "A", CR, CR, LF fails at byte 2, followed by 0x0D. I considered letting it through, but it is the same fault, and an exception for it would make the rule harder to state. Lines ending in a bare line feed that contain no carriage return pass untouched.

I choose FormatException because the fault lies in the content and not in the connection, and it needs no further import. Returning true early would be wrong, since that claims the headers are complete, and returning false is exactly the present stall. The message carries only the line number, the position and the one offending byte, which should be enough to find the fault in a capture.

TcpSession passes one of these receivers to its Read, so the exception comes out of whatever code there feeds buffers into Add. It still has to be checked that this code ends the session cleanly when Add throws. Lines completed earlier in the same buffer will already have been handled, so a receiver that has thrown should not be fed again.

Tests should pin the exact message for the 11-byte input, and the same fault on a second line so that the count is covered. They should also split CR and LF across two buffers, with and without an empty buffer between them, and expect "Host" in both cases. Finally they should split a stray carriage return from its successor, and confirm that lines ending in plain LF still work.

@@ -2,7 +2,8 @@
  * Splits incoming bytes into header lines ending in LF, drops a CR just before the LF, and stops
  * at the first empty line. Each complete line is added as one segment. A line not yet ended is
  * held in iHeader, with its length in iBytes, until a later buffer brings its LF. Bytes after the
- * empty line become Excess for whatever reads next.
+ * empty line become Excess for whatever reads next. A CR followed by anything but LF is malformed
+ * and makes Add throw a FormatException that says where it is; the receiver is then finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
         private List<byte[]> iHeader;
         private int iBytes;
 
+        /// <summary>
+        /// True while the held pieces end with a CR whose next byte has not arrived yet.
+        /// </summary>
+        private bool iEndsWithReturn;
+
+        /// <summary>
+        /// Number of lines completed so far, used to say which line is malformed.
+        /// </summary>
+        private int iLines;
+
         public ReceiverHeaders(Action<IEnumerable<byte[]>, int> aCallback)
             : base(aCallback)
         {
             iHeader = new List<byte[]>();
+            iEndsWithReturn = false;
+            iLines = 0;
             iBytes = 0;
         }
 
@@ -35,11 +48,17 @@
             while (true)
             {
                 int i = Index(aBuffer, length, offset, kLineFeed);
+
+                // Checked before the LF is known to exist, so that a peer sending only CRs is
+                // reported instead of waited for.
+                CheckCarriageReturns(aBuffer, offset, i);
 
                 // Index returns length when no LF lies at or after offset.
                 if (i < length)
                 { // located a newline character
                     byte[] line = CreateLine(aBuffer, offset, i);
+                    iEndsWithReturn = false;
+                    iLines++;
                     i++; // skip the newline
 
                     // CreateLine returns null only for an empty line, which ends the headers.
@@ -77,11 +96,52 @@
                         iBytes += remaining;
                     }
 
+                    if (length > offset)
+                    { // an empty piece leaves the state as it was
+                        iEndsWithReturn = (aBuffer[length - 1] == kCarriageReturn);
+                    }
+
                     // False asks for more buffers; the held piece becomes the start of the next
                     // line.
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when a CR in the current line is followed by a byte other than LF. aEnd is the
+        /// index of the LF, or the buffer length when there is none.
+        /// </summary>
+        private void CheckCarriageReturns(byte[] aBuffer, int aOffset, int aEnd)
+        {
+            if (aOffset == aEnd)
+            { // no byte here that could wrongly follow a held CR
+                return;
+            }
+
+            if (iEndsWithReturn)
+            { // the CR was the last byte of an earlier buffer
+                throw CreateError(iBytes, aBuffer[aOffset]);
+            }
+
+            // A CR in the last place either precedes the LF or still waits for its next byte.
+            int last = aEnd - 1;
+            int i = Index(aBuffer, last, aOffset, kCarriageReturn);
+
+            if (i < last)
+            {
+                throw CreateError(iBytes + i - aOffset + 1, aBuffer[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Describes a stray CR; aPosition counts from 1 within the line, held pieces included.
+        /// </summary>
+        private FormatException CreateError(int aPosition, byte aNext)
+        {
+            return new FormatException(string.Format(
+                "Malformed header line {0}: the carriage return at byte {1} is followed by 0x{2:X2}, not by a line feed",
+                iLines + 1, aPosition, aNext));
         }
 
         /// <summary>
